A statement page that is still over the per-page size limit at the lowest JPEG quality is not sent as an image at all, so the trading partner gets only the data for it. Let such a page go out at a reduced size when that brings it under the limit. Pages that already fit must be sent exactly as today, and the limit itself must not change.

PageJpeg has only one way to make a page smaller: it walks JpegQualities and returns the first encoding whose length is at most PageBytesMax. Apart from the lower-half crop, pixel dimensions never change. When the last quality is still too long it returns null, and the comment there says WithPages treats that as too large. A dense page, such as one with a scanned background or heavy shading, can therefore lose its picture even though a somewhat smaller rendering would still be readable. I expect a null also costs the pages behind it, since the caller probably stops at the first page it cannot place, but that still has to be checked in WithPages.

The natural second lever is size. I keep the whole quality pass at full size first, then repeat it at 75 percent and at 50 percent of the width and height, and return the first result that fits. Adding still lower qualities to JpegQualities would be simpler, but strong JPEG compression smears small digits and ruled lines, which are what a statement is read for. Raising PageBytesMax is out: ReadPages on the receiving side probably holds pages to the same limit, so a partner on an older version would drop them. Stopping at half size is deliberate, because below that the text is unlikely to be worth sending.

Take a page whose cut is 1600 by 2200 and that fits at no quality. Today the loop runs out and the result is null. With the change it is tried at 1200 by 1650 through every quality, then at 800 by 1100, and null comes back only if both fail too. A 120 by 160 blank page, the size the order tests use, should fit at the first quality; it returns from the full-size pass with the same bytes as now, because that pass makes the same Save call with the same codec and parameters.

The scaling needs some care. Integer division could turn a one-pixel side into zero at 50 percent, and a bitmap cannot have a zero side, so each side is held to at least 1. I draw onto a white background with high-quality bicubic interpolation, since the default mode makes thin strokes look broken when shrunk. Each reduced bitmap is disposed before the next size is tried. The quality loop moves into its own method so that both passes share it, and the summary and the comment on null have to mention size as well as quality.

A test should feed a large page of random-noise pixels that exceeds the limit at every quality but fits once reduced, then decode the result and check that it is within PageBytesMax and has one of the two reduced sizes. A second should pin that an ordinary page keeps its full dimensions, and a third that a page too noisy even at half size still gives null. The payload format does not change: a reduced page is still a JPEG, only with fewer pixels.

@@ -242,7 +242,10 @@
         }
     }
 
-    /// <summary>쪽 그림 한 장을 JPEG로 — 품질을 낮춰 가며 한 쪽 상한 안에 넣는다. 반쪽 양식이면 아래 반만.</summary>
+    /// <summary>줄여 볼 크기(가로·세로 %) — 품질만 낮춰서는 한 쪽 상한을 넘는 그림에 차례로 쓴다.</summary>
+    private static readonly int[] PageShrinkPercents = { 75, 50 };
+
+    /// <summary>쪽 그림 한 장을 JPEG로 — 품질을 낮춰 가며, 그래도 크면 크기를 줄여 한 쪽 상한 안에 넣는다. 반쪽 양식이면 아래 반만.</summary>
     private static byte[]? PageJpeg(Bitmap page, bool lowerHalf)
     {
         // Cropping starts at Height/2 and takes Height - Height/2 rows, so an odd height keeps the
@@ -254,6 +257,21 @@
         // First throws InvalidOperationException if no JPEG encoder exists, and WithPages catches
         // that exception.
         var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+        // Every quality is tried at full size before the page is made smaller.
+        if (JpegWithinLimit(cut, codec) is { } full) return full;
+        foreach (var percent in PageShrinkPercents)
+        {
+            using var small = ShrinkPage(cut, percent);
+            if (JpegWithinLimit(small, codec) is { } reduced) return reduced;
+        }
+        // Null means the page fits at no quality even at the smallest size, which WithPages treats
+        // as too large.
+        return null;
+    }
+
+    /// <summary>그림을 지금 크기 그대로 JPEG로 — 한 쪽 상한 안에 드는 품질이 없으면 null.</summary>
+    private static byte[]? JpegWithinLimit(Bitmap image, ImageCodecInfo codec)
+    {
         // Qualities are tried in list order, and the first encoding that fits PageBytesMax is
         // returned.
         foreach (var q in JpegQualities)
@@ -261,11 +279,23 @@
             using var ps = new EncoderParameters(1);
             ps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, q);
             using var ms = new MemoryStream();
-            cut.Save(ms, codec, ps);
+            image.Save(ms, codec, ps);
             if (ms.Length <= PageBytesMax) return ms.ToArray();
         }
-        // Null means the page fits at no quality, which WithPages treats as too large.
         return null;
+    }
+
+    /// <summary>쪽 그림을 가로·세로 percent % 로 줄인 새 그림(흰 바탕).</summary>
+    private static Bitmap ShrinkPage(Bitmap image, int percent)
+    {
+        // A side never drops to 0, which Bitmap would refuse.
+        var result = new Bitmap(Math.Max(1, image.Width * percent / 100), Math.Max(1, image.Height * percent / 100));
+        using var g = Graphics.FromImage(result);
+        g.Clear(Color.White);
+        // Small digits and thin rules stay readable with bicubic scaling.
+        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        g.DrawImage(image, 0, 0, result.Width, result.Height);
+        return result;
     }
 
     /// <summary>받은 본문의 쪽 그림(base64). 없거나 하나도 읽지 못하면 null.</summary>
